An attack's lunge always pushes the player straight along whatever way the player happens to face. Turning is usually blocked during an attack, so when the buffered target is off to one side the lunge carries the player past it. A lunge can also shove the player into or through a target that is already close. Designers want an opt-in, per-attack setting that aims the lunge at the attack's target. With it on, the player should turn to face the target as the attack starts and stop being pushed once within a set distance. Attacks that leave it off must behave exactly as they do now.

Today `Lunge(timeLeft, multiplier)` adds an acceleration along `player.transform.forward`, scaled by `timeLeft / lungeForceTime`. `OnStateUpdate` calls it while `attack.runningTime <= lungeForceTime`. Normal attacks pass `lungeForceMultiplier * attack.attackType.trueMultiplier()` and ALT attacks pass the plain multiplier. Nothing about the target takes part.

`blocksLook` is `!fullLookWhileAttacking`, so by default the player cannot turn while attacking. Whatever facing the player had when the state began is the facing the whole lunge uses. The buffered target is known when the state is entered, and the melee branch copies it into `target`, but the lunge ignores it. The only thing that reads `target` is the chaining logic on exit.

I want two serialized options next to the existing lunge fields. `lungeTowardTarget` turns the feature on. `lungeStopDistance` says how close to the target the push stops. Both default to false and zero, so every existing attack asset keeps its current behaviour without re-authoring.

The lunge should not reuse `target`. The spear branch never assigns `target`, so that field can still hold the previous attack's entity when a spear attack starts, and aiming at it would be wrong. A refused melee attack clears it, and so do an exit through `dontSetChain` and an interrupted exit, but nothing else resets it. Changing how the spear branch sets `target` would also change chaining on exit, because exit chains only when `target != null`, and that is outside this feature. So I record a separate private `lungeTarget`, taken from `buffer.target` at the top of `OnStateEnter` next to `triggerMode`, and only when the option is on. It is cleared on the refusal path alongside `target` and `attack`. Each entered state then aims at what its own buffer named, whichever branch runs.

The direction logic lives in a small `LungeDirection()`. It returns `player.transform.forward` when the option is off or there is no lunge target, which keeps the old behaviour. Otherwise it takes the offset to the target and flattens it by zeroing y, so a target standing higher or lower does not push the player into the ground or the air. If the flattened distance is at or under `lungeStopDistance`, it returns zero. Otherwise it divides the offset by its length. `Lunge` skips `AddForce` when the direction is zero. It keeps its public signature and its fade term `timeLeft / lungeForceTime` untouched, so both call sites in `OnStateUpdate` stay as they are, and the normal-versus-ALT multiplier choice is unchanged.

I recompute the direction every frame rather than once on enter. The target may move during the lunge window, and the stop check has to use the current distance anyway. The fade curve still runs on time alone, so the overall strength profile of an attack is unchanged. Only the direction changes, and the point where the push cuts off early.

Steering the push without turning the body would make the player slide sideways into the target while the swing plays toward the old facing. So `FaceLungeTarget()` snaps the player's rotation to `Quaternion.LookRotation` of the flattened offset. I call it after `player.activeAttack = attack;`, once either branch has built the attack, so melee and spear both get it. A refused attack returns before that point and never turns. The method does nothing when the option is off, when there is no lunge target, or when the flattened offset is zero, because `LookRotation` of a zero vector is meaningless. I avoid a smooth turn because look is usually blocked during the attack. An instant snap at the start is the simplest behaviour that keeps the hit in line with the push.

The division in `LungeDirection` cannot hit zero. A zero distance is always at or under a stop distance of zero or more, so it returns zero before dividing. A negative `lungeStopDistance` would be a misconfiguration. I read `lungeTarget.transform` through the shared `FlatToLungeTarget()` helper. Since `Player` is assigned to `character` and serves as an attack target, `Entity` is probably a component, but that still has to be checked. A destroyed target compares equal to null through Unity's equality, so both helpers fall back cleanly.

As an example, the player stands at the origin facing +z, the target is at (3, 0, 4), `lungeStopDistance` is 1, `lungeForceMultiplier` is 10, `lungeForceTime` is 0.2, and an ALT attack has a running time of 0.1. Today the acceleration is (0, 0, 1) × 10 × 0.5 = (0, 0, 5). With the option on, the player first turns to face (0.6, 0, 0.8), and the acceleration becomes (3, 0, 4), still magnitude 5. Once the player closes to within 1 unit on the ground plane, the force drops to nothing for the rest of the window. With the option off, the same frame still gives (0, 0, 5).

A test should pin down a few things. With the option off, the force is identical to today's for both normal and ALT attacks. With it on, the force points along the flattened direction to the target and has the same magnitude as before. No force is applied inside the stop distance. A height difference between player and target does not tilt the push. A spear attack aims at its own buffer's target rather than a stale `target`, and a refused attack leaves the lunge target empty.

@@ -12,6 +12,9 @@
     public string heavyAlternate;               // this is the animator chain that will proceed from the current one, only while the alt attack button is held
     public float lungeForceMultiplier;          // this is a modifier for initial movement while attacking
     public float lungeForceTime;                // this is how long to apply that acceleration for , starting from attack begin
+    public bool lungeTowardTarget;              // aim the lunge (and the player's facing on attack begin) at the buffered target instead of along the current facing
+    public float lungeStopDistance;             // with lungeTowardTarget, stop pushing once this close to the target on the ground plane (0 pushes all the way)
+    Entity lungeTarget;                         // the entity this attack lunges at, taken from the buffer on enter; null lunges along the facing
     public int umamiCostOverride;               // 0 for no override
     public Player _player;                       // there's no awake() in the animators
 
@@ -71,9 +74,38 @@
         return progress >= 1f;
     }
 
-    // Pushes the player along its facing, fading out as the lunge time runs out
+    // Pushes the player along the lunge direction, fading out as the lunge time runs out
     public void Lunge(float timeLeft, float multiplier) {
-        player.rb.AddForce(player.transform.forward * multiplier * (timeLeft / lungeForceTime), ForceMode.Acceleration);
+        Vector3 direction = LungeDirection();
+        if (direction == Vector3.zero) return;
+        player.rb.AddForce(direction * multiplier * (timeLeft / lungeForceTime), ForceMode.Acceleration);
+    }
+
+    /// <summary>
+    /// Along the player's facing unless lungeTowardTarget is set and there is a lunge target. Then
+    /// along the ground toward that target, or zero once within lungeStopDistance of it.
+    /// </summary>
+    public Vector3 LungeDirection() {
+        if (!lungeTowardTarget || lungeTarget == null) return player.transform.forward;
+        Vector3 toTarget = FlatToLungeTarget();
+        float distance = toTarget.magnitude;
+        if (distance <= lungeStopDistance) return Vector3.zero;
+        return toTarget / distance;
+    }
+
+    // Turns the player to face the lunge target along the ground, so the swing lands where the lunge carries it
+    public void FaceLungeTarget() {
+        if (!lungeTowardTarget || lungeTarget == null) return;
+        Vector3 toTarget = FlatToLungeTarget();
+        if (toTarget == Vector3.zero) return;
+        player.transform.rotation = Quaternion.LookRotation(toTarget);
+    }
+
+    // Offset from the player to the lunge target with the height difference dropped
+    Vector3 FlatToLungeTarget() {
+        Vector3 toTarget = lungeTarget.transform.position - player.transform.position;
+        toTarget.y = 0f;
+        return toTarget;
     }
     /// <summary>
     /// Falls back to Player.instance whenever the field is unset or its object is destroyed.
@@ -92,6 +124,8 @@
         Player.BufferedAction buffer = bufAct(player);
         // Taken before the switch, so it is recorded even when the attack is refused below.
         triggerMode = buffer.attackTriggerMode;
+        // Taken from this attack's own buffer for both branches, since the spear branch leaves target as it was.
+        lungeTarget = lungeTowardTarget ? buffer.target : null;
 
         InitializeMode();
         // Any action type not listed falls through to melee.
@@ -106,6 +140,7 @@
                     player._attacking = false;
                     attack = null;
                     target = null;
+                    lungeTarget = null;
                     return;
                 }
                 player.SetMomentum(0);
@@ -150,6 +185,9 @@
         // OnStateExit reads player.activeAttack, so it must be set before the state can exit.
         player.activeAttack = attack;
 
+        // Turn toward the lunge target now, so the first frames of the swing already face it.
+        FaceLungeTarget();
+
         player._attacking = true;
 
 
